The help test only ever opens BASICS. FIGHTING and MAGIC appear in the topic list, but nothing opens them. A topic that fails to open, shows the wrong page number, offers Next Page on its last page or Prev. Page on its first, or leaves Back pointing at the wrong screen would pass unnoticed. I want every topic the list starts with to be paged through to its last page and back again, and then stepped out of to the topic list and the main menu. This must work without hard-coding how many pages each topic has, so that adding a help page does not break the test.

Today `HelpShowsTopicsAndPagesAcrossTexts` runs one scripted session. It dumps the topic list and checks that the first three single-word capital labels are "BASICS", "FIGHTING" and "MAGIC". It then opens BASICS and checks page 1/3, page 3/3 and page 2/3 by their literal headings, along with Back to the list and Back to the main menu. FIGHTING and MAGIC are checked only as labels in that list. Nothing clicks them, so their pages, headings and Next Page and Prev. Page buttons are never exercised.

The obstacle to simply copying the BASICS script for the other two topics is that a script is a fixed string. It needs to know in advance how many times to click Next Page. For BASICS that number is written into the test as "Page 1/3". For the other topics I do not want to write in a count. That would tie the test to the current help text, and it would break whenever someone adds a page.

The headings themselves carry the count. The BASICS dumps show `"Help: Basics, Page 1/3 (Moving)"`, so a first session can open each topic's first page, read "1/m" from the heading, and a second session can then be scripted with exactly m − 1 Next Page clicks. This is the same kind of cross-session reasoning the save and continue tests already use. Those tests compare what one session printed with what a later one printed, so building the second script from the first session's output fits the file.

I add a small helper beside `Plain` and `Gui` that reads a help heading into its page number, page count and section. It returns `Tuple<int, int, string>`, because the file already uses `Tuple.Create` in the free-versions test. The pattern is built from the topic with `Regex.Escape` and matched with `RegexOptions.IgnoreCase`. The button is labelled "BASICS" while the heading says "Basics", and "FIGHTING" and "MAGIC" are probably capitalised the same way. When the heading is missing, the helper fails through `Assert.True` with the dump in the message rather than letting `int.Parse` throw a `FormatException` on an empty group. The Messages test shows how unhelpful that can be when a regex silently misses.

I considered scraping the topic list for every quoted capital word, which is what the existing assertion's `"\"[A-Z]+\""` does before `Take(3)`. Only those three labels are known to be topics, though. Any other single-word capital label on that screen would get clicked as if it were one. So I keep the three names in a static readonly array next to the other script constants. The existing check now compares against that array, which is the same comparison it made before, and the new test iterates the same array. If a topic is added, it is one word in one place.

To make sure the helper reads headings the way I expect, the existing BASICS test also asserts `Page(first, "BASICS")` equals `Tuple.Create(1, 3, "Moving")` and `Page(third, "BASICS")` equals `(3, 3, "Exploring")`. Its literal `Assert.Contains` checks stay as they are, so nothing there is loosened. The helper is simply pinned against headings whose text the test already states.

The new test's first session clicks Help, dumps the topic list, and then for each topic clicks it, dumps the screen and clicks B A C K. A final dump of the list follows. With three topics the "screen" dumps are numbered 1 for the list, 2 to 4 for the first pages and 5 for the list after the last Back. The test checks the list against the array. It checks that the last dump still offers every topic, which shows Back from each first page landed on the list. For every first page it checks page number 1, a count of at least 1, and no "Prev. Page".

For each topic a second session opens the topic, dumps, clicks Next Page count − 1 times with a dump after each, then clicks Prev. Page count − 1 times with a dump after each, and finally clicks B A C K twice with a dump after each. Dump i for i up to count shows page i. Dump i beyond that shows page 2·count − i. Dump 2·count is the topic list and 2·count + 1 is the main menu.

Take BASICS with the count 3 that the first session reads. The script gets two Next Page and two Prev. Page clicks, and the five page dumps must show pages 1, 2, 3, 2, 1. Then dump 6 must contain "BASICS" and dump 7 "Start New Adventure". Today no such walk exists. For FIGHTING, for example, nothing past the label on the list is checked, and any count the first session reads drives the walk the same way.

The edge case is a topic with a single page. Then both loops add nothing. Dump 1 must be page 1/1 with neither Next Page nor Prev. Page, dump 2 is the list and dump 3 the main menu. The index formulas give exactly that: 2·1 − 1 = 1 page dump, and the list at 2·1 = 2. The first-session check that the count is at least 1 keeps a malformed "Page 1/0" from producing an empty loop that asserts nothing.

On every page dump the test checks the number, that the count stays the same throughout, and that "Prev. Page" is present exactly when the number is above 1 and "Next Page" exactly when it is below the count. The existing test already relies on these strings not occurring elsewhere on a help page, since it asserts their absence on pages 1 and 3. It also records the section shown for each page number and checks that going back shows the same section as going forward. Finally it checks that page 1's section equals what the first session saw, so the two sessions agree about the same page.

I do not compare whole dumps or use `Gui` to compare pages. `Gui` cuts at "shown:", and a help dump probably has none, in which case `IndexOf` returns −1 and `Substring` throws. A whole dump may also carry moving parts behind the menu. The heading tuple and the button presence are what the task is about.

`Nth` needs no change. Each command in these scripts is distinct in its prefix: "screen" never prefixes a click. It already throws when a dump is missing, which is what should happen if a session stops short of the expected pages. The header comment gains one sentence saying that some tests run a session only to learn how to script the next one, since that pattern is new to the file. The help test is one place that relies on it.

@@ -3,7 +3,9 @@
  * echoed after "> ", followed by any screen, map, sound or url lines it produced. Nth cuts that
  * output back into the text one command produced, and Plain and Gui drop the parts that vary so
  * that two sessions can be compared. Sessions that share a Prefs file see each other's saves and
- * options, which is how restarts are tested; each test deletes its file at the end.
+ * options, which is how restarts are tested; each test deletes its file at the end. Some tests run
+ * one session only to learn how to script the next, as the help test does to learn how many pages
+ * each topic has.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 	/// skills view. The save test compares these across sessions.
 	/// </summary>
 	const string Stats = "tile 5 7; wait 1; click 2; wait 0.5; screen; click View Stats and Skills; wait 0.5; screen";
+	/// <summary>The topics the help topic list shows first, in order, as their buttons are labelled.</summary>
+	static readonly string[] HelpTopics = { "BASICS", "FIGHTING", "MAGIC" };
 
 	/// <summary>
 	/// A fresh temporary path for each test, so saves and options never carry over from one test to
@@ -52,6 +56,19 @@
 	/// even when what follows differs.
 	/// </summary>
 	static string Gui(string screen) { return screen.Substring(0, screen.IndexOf("shown:")); }
+
+	/// <summary>
+	/// Reads the heading of a help page dump, "Help: Topic, Page n/m (Section)", into its page
+	/// number, its page count and its section. The topic is matched without regard to case, since
+	/// the topic list shows it in capitals and the heading does not. Fails with the dump when the
+	/// heading is missing.
+	/// </summary>
+	static Tuple<int, int, string> Page(string screen, string topic)
+	{
+		Match heading = Regex.Match(screen, "\"Help: " + Regex.Escape(topic) + ", Page (\\d+)/(\\d+) \\(([^)]*)\\)\"", RegexOptions.IgnoreCase);
+		Assert.True(heading.Success, "no heading of a " + topic + " help page in:\n" + screen);
+		return Tuple.Create(int.Parse(heading.Groups[1].Value), int.Parse(heading.Groups[2].Value), heading.Groups[3].Value);
+	}
 
 	[Fact]
 	public void SaveToASlotAndLoadItAfterMorePlayAndAfterARestart()
@@ -162,18 +179,87 @@
 		// has no Prev. Page and the last has no Next Page. Each Back goes up one level, from page
 		// to topic list to main menu.
 		string output = HostRun.Run("wait 2; click Help; wait 0.5; screen; click BASICS; wait 0.5; screen; click Next Page; wait 0.5; click Next Page; wait 0.5; screen; click Prev. Page; wait 0.5; screen; click B A C K; wait 0.5; screen; click B A C K; wait 0.5; screen");
-		Assert.Equal(new[] { "\"BASICS\"", "\"FIGHTING\"", "\"MAGIC\"" }, Regex.Matches(Nth(output, "screen", 1), "\"[A-Z]+\"").Select(m => m.Value).Take(3));
+		Assert.Equal(HelpTopics.Select(t => "\"" + t + "\""), Regex.Matches(Nth(output, "screen", 1), "\"[A-Z]+\"").Select(m => m.Value).Take(HelpTopics.Length));
 		string first = Nth(output, "screen", 2);
 		Assert.Contains("\"Help: Basics, Page 1/3 (Moving)\"", first);
+		// Page reads the same heading into its parts, whatever the case of the topic's name.
+		Assert.Equal(Tuple.Create(1, 3, "Moving"), Page(first, "BASICS"));
 		Assert.Contains("picture (54, 196, 478x318) \"help picture 1\"", first);
 		Assert.Contains("\"Choose a floor tile to walk there.\\n\tYour Speed", first);
 		Assert.DoesNotContain("Prev. Page", first);
 		string third = Nth(output, "screen", 3);
 		Assert.Contains("\"Help: Basics, Page 3/3 (Exploring)\"", third);
+		Assert.Equal(Tuple.Create(3, 3, "Exploring"), Page(third, "BASICS"));
 		Assert.DoesNotContain("Next Page", third);
 		Assert.Contains("\"Help: Basics, Page 2/3 (Moving)\"", Nth(output, "screen", 4));
 		Assert.Contains("\"BASICS\"", Nth(output, "screen", 5));
 		Assert.Contains("\"Start New Adventure\"", Nth(output, "screen", 6));
+	}
+
+	[Fact]
+	public void HelpPagesThroughEveryTopicForwardAndBack()
+	{
+		// A first session opens the first page of each topic and goes back to the topic list, to
+		// learn how many pages each topic has. Its dumps are the list, one first page per topic
+		// and the list again.
+		string firstPages = "wait 2; click Help; wait 0.5; screen";
+		foreach (string topic in HelpTopics) {
+			firstPages += "; click " + topic + "; wait 0.5; screen; click B A C K; wait 0.5";
+		}
+		string output = HostRun.Run(firstPages + "; screen");
+		Assert.Equal(HelpTopics.Select(t => "\"" + t + "\""), Regex.Matches(Nth(output, "screen", 1), "\"[A-Z]+\"").Select(m => m.Value).Take(HelpTopics.Length));
+		// Back from every first page returns to the topic list, which still offers every topic.
+		string list = Nth(output, "screen", HelpTopics.Length + 2);
+		foreach (string topic in HelpTopics) {
+			Assert.Contains("\"" + topic + "\"", list);
+		}
+
+		for (int t = 0; t < HelpTopics.Length; t++) {
+			string topic = HelpTopics[t];
+			string firstPage = Nth(output, "screen", t + 2);
+			Tuple<int, int, string> opened = Page(firstPage, topic);
+			// Every topic opens on its first page, which has no Prev. Page, and has a page at all.
+			Assert.Equal(1, opened.Item1);
+			Assert.True(opened.Item2 >= 1);
+			Assert.DoesNotContain("Prev. Page", firstPage);
+			int count = opened.Item2;
+
+			// A second session pages forward to the last page and back to the first, then steps
+			// back out to the topic list and the main menu, dumping the screen at each stop.
+			string script = "wait 2; click Help; wait 0.5; click " + topic + "; wait 0.5; screen";
+			for (int k = 2; k <= count; k++) {
+				script += "; click Next Page; wait 0.5; screen";
+			}
+			for (int k = count - 1; k >= 1; k--) {
+				script += "; click Prev. Page; wait 0.5; screen";
+			}
+			string pages = HostRun.Run(script + "; click B A C K; wait 0.5; screen; click B A C K; wait 0.5; screen");
+
+			// Dumps 1 to count go forward and the next count - 1 come back, so dump i shows page i
+			// on the way forward and page 2 * count - i on the way back.
+			string[] sections = new string[count + 1];
+			for (int i = 1; i <= 2 * count - 1; i++) {
+				string screen = Nth(pages, "screen", i);
+				Tuple<int, int, string> page = Page(screen, topic);
+				int number = i <= count ? i : 2 * count - i;
+				Assert.Equal(number, page.Item1);
+				Assert.Equal(count, page.Item2);
+				// Only the first page lacks Prev. Page and only the last lacks Next Page.
+				Assert.Equal(number > 1, screen.Contains("Prev. Page"));
+				Assert.Equal(number < count, screen.Contains("Next Page"));
+				// A page shows the same section whichever way it is reached.
+				if (sections[number] == null) {
+					sections[number] = page.Item3;
+				} else {
+					Assert.Equal(sections[number], page.Item3);
+				}
+			}
+			// The first page is the one the first session saw.
+			Assert.Equal(opened.Item3, sections[1]);
+			// Back from the first page goes to the topic list, and Back again to the main menu.
+			Assert.Contains("\"" + topic + "\"", Nth(pages, "screen", 2 * count));
+			Assert.Contains("\"Start New Adventure\"", Nth(pages, "screen", 2 * count + 1));
+		}
 	}
 
 	[Fact]
